Backing out of closing the main window doesn't really back out. If the user answers Cancel to the session question, or a chart panel refuses to go, the program stays open but its keep-alive has stopped for good, so the service connection can quietly go stale. Answering Yes for a session that was never saved and then abandoning the save also closes the program, and the work is lost. A called-off close should leave the keep-alive as it was, an abandoned first save should keep the program open, and a late ping must not restart the keep-alive during closing.

MainForm_Closing begins by stopping m_pPingTimer, and the comments above that call give good reasons: the timer should not interfere with the dialogs that follow. The trouble is that stopping is treated as final, although the close is not yet decided at that point. There are two ways out that set e.Cancel to true and return, one after MainForm_ClosingControls and one after the Cancel answer, and neither starts the timer again. The comment on the first of them even says so.

The tick handler is the other half of the picture. It stops the timer, makes its keep-alive call and then unconditionally calls m_pPingTimer.Start(). When the tick comes from another thread it first queues itself on the form through BeginInvoke. So a tick that was queued just before closing began can be delivered while a message box is pumping messages, and its last line sets the timer going again in the middle of the close, which is just what the early Stop is meant to prevent.

The third weakness is in the answer Yes. A session without a file name goes to SaveSessionAs, and whatever happens there, control falls through to saving the configuration and closing StartForm. If the user thinks better of it in the save dialog, the program goes away with the session unsaved, although the user has just asked for it to be saved.

The obvious small remedy is a Start call next to each e.Cancel = true. I don't want that, for two reasons. It would start a timer that may not have been running, for instance if some mode of the program never starts the keep-alive, and I can't rule that out from this code. It also does nothing about the queued tick. What I need is a notion of the keep-alive being suspended, which both the closing code and the tick respect.

So I introduce SuspendKeepAlive and ResumeKeepAlive around two flags. Suspending notes whether m_pPingTimer.Enabled was true, marks the keep-alive as suspended and stops the timer. Resuming clears the mark and starts the timer only if there is something to resume. The note is accumulated with an or, so a second suspension, which finds the timer already stopped, does not wipe out what the first one learned. Enabled belongs to the platform timers that offer Start and Stop, and the field is probably one of those; the compiler settles that point.

The tick checks the mark after the thread check, so it reads it on the form's thread. If the keep-alive is suspended, the tick records that the timer is owed a restart and returns without calling the service. Recording it matters, because a tick arriving is itself proof that the timer was in use, even if a one-shot timer already reports Enabled as false by then. At its end the tick looks again, since closing might begin while the keep-alive call is running if that call lets messages through. In that case it leaves the restart to ResumeKeepAlive.

The existing comment warns that opening the save dialog can make Closing run several times for the main form. That rules out a naive resume: an inner call that is cancelled would start the timer while the outer call still has its dialog open. I therefore count the calls in progress in m_iClosingDepth, and only the call that brings the count back to zero may resume. I considered refusing a nested Closing outright, but the closing steps call StartForm.Close(), and if that leads back into this handler, a refusal could block the exit. Nested calls go through the same steps as before.

The resume sits in a finally block. If saving the session throws, the form is probably still open, and the user is in the same position as after a cancel. The exception still travels on unchanged; the keep-alive is simply not left switched off behind it. If the close does go ahead, the suspension stays in force, so a tick that was queued earlier finds it and does nothing.

To have a single place that decides, I split the handler by role. MainForm_ConfirmClosing removes the chart panels, asks the question and returns whether the program may go. MainForm_FinishClosing carries the steps that follow, in the order they have today: configuration, StartForm, dock state and then the bitmaps. MainForm_Closing itself keeps its name and signature, because the event is wired to it, and is left with the suspension and the cancel flag. The remark in MainForm_ClosingControls that the caller cancels the close has to name the handler now, as there is a method in between.

For the abandoned save I test zipFile after SaveSessionAs returns. If it still counts as changed and still has no file name, nothing was saved and the method returns false. I ask for both signs on purpose. A successful save probably sets the name and clears the changed state, but I would rather let the program close when either one points to a save than trap a user who did save. Changing SaveSessionAs to report success would be cleaner, but it lies outside this class part's closing code, and its other callers would have to be checked.

Take a running timer and a user who answers Cancel. Today Stop leaves Enabled false, e.Cancel becomes true and the handler returns, so the timer never ticks again. With the change, suspending records true, MainForm_ConfirmClosing returns false, the depth goes from 1 to 0, and ResumeKeepAlive starts the timer before e.Cancel is set. If the timer was not running and no tick is pending, false is recorded and it stays stopped.

Take next a changed session whose FileName is empty, the answer Yes and a save dialog that the user dismisses. Today the program carries on to ConfigurationHelper.Save() and StartForm.Close(). With the change, Changed is still true and FileName still empty, so the close is called off and the keep-alive resumes. If the user does pick a name, the name is set, the test fails and the program closes as before. A session that already has a name goes through SaveSession exactly as it does now.

One thing I deliberately leave alone is that the chart panels are already gone when the question appears, so Cancel does not bring them back. Asking first looks tempting, but removing a chart panel can probably alter the session, for example when the user is offered to save that chart. A question asked beforehand could then miss that change, and losing work is worse than reopening a chart.

A test should pin down that each refused close sets e.Cancel and leaves the timer as enabled as it was, both for a running and for a stopped one. It should also cover a tick delivered during the question, which must neither call the service nor start the timer, and a nested cancelled Closing, which must not resume before the outer call ends. Finally, an abandoned first save must not reach the configuration save, while the answers No and a completed Yes must still close the program.

@@ -382,10 +382,42 @@
             return m_pToolBar;
         }
 
+        // True from the start of a close until that close is called off.
+        private bool m_bKeepAliveSuspended = false;
+        // True if the ping timer has to run again once the suspension ends.
+        private bool m_bKeepAliveResume = false;
+        // Number of MainForm_Closing calls in progress, as a dialog may cause nested ones.
+        private int m_iClosingDepth = 0;
+
+        /// <summary>
+        /// Stops the ping timer and keeps late ticks from starting it again. A repeated call does
+        /// not forget that the timer was running before the first one.
+        /// </summary>
+        private void SuspendKeepAlive()
+        {
+            m_bKeepAliveResume |= m_pPingTimer.Enabled;
+            m_bKeepAliveSuspended = true;
+            m_pPingTimer.Stop();
+        }
+
+        /// <summary>
+        /// Ends the suspension. A timer that was not in use before stays stopped.
+        /// </summary>
+        private void ResumeKeepAlive()
+        {
+            m_bKeepAliveSuspended = false;
+
+            if (m_bKeepAliveResume)
+            {
+                m_bKeepAliveResume = false;
+                m_pPingTimer.Start();
+            }
+        }
+
         /// <summary>
         /// When the tick arrives on a thread other than the main form's, the method queues itself
         /// on the form through BeginInvoke and returns at once. The queued call then passes the
-        /// InvokeRequired check and does the work.
+        /// InvokeRequired check and does the work, unless the keep-alive is suspended by then.
         /// </summary>
         private void m_pPingTimer_Tick(Object sender, EventArgs e)
         {
@@ -403,6 +435,13 @@
                 return;
             }
 
+            // A tick queued before the close began can still arrive while a dialog is open.
+            if (m_bKeepAliveSuspended)
+            {
+                m_bKeepAliveResume = true;
+                return;
+            }
+
             // Stopping the timer during the keep-alive call keeps further ticks from stacking up
             // while the call is still running.
             m_pPingTimer.Stop();
@@ -419,8 +458,15 @@
             }
 
             // Restarts the timer whether the keep-alive succeeded or failed with a logged
-            // ServiceErrorException.
-            m_pPingTimer.Start();
+            // ServiceErrorException. If a close began meanwhile, ResumeKeepAlive does it instead.
+            if (m_bKeepAliveSuspended)
+            {
+                m_bKeepAliveResume = true;
+            }
+            else
+            {
+                m_pPingTimer.Start();
+            }
         }
 
         /// <summary>
@@ -453,15 +499,46 @@
             // as the opening of the save dialog cause the FormClosing to be called for the main form multiple times, also the KeepAlive is a client/server reference??
             // and because the timer takes a little bit longer, than the opening of the save dialog => stop this timer first!!
             // fur additional information see: https://stackoverflow.com/questions/31024562/timer-is-still-used-after-disposing-and-after-application-exit 
-            m_pPingTimer.Stop();
-
+            SuspendKeepAlive();
+
+            bool bClose = false;
+            m_iClosingDepth++;
+
+            try
+            {
+                bClose = MainForm_ConfirmClosing();
+            }
+            finally
+            {
+                m_iClosingDepth--;
+
+                // Only the outermost call resumes the keep-alive, because an outer call may still
+                // have its dialog open. This also covers a close that ends in an exception.
+                if (!bClose && m_iClosingDepth == 0)
+                {
+                    ResumeKeepAlive();
+                }
+            }
+
+            if (!bClose)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            MainForm_FinishClosing();
+        }
+
+        /// <summary>
+        /// Returns false if the program has to stay open: a chart panel could not be removed, the
+        /// user chose Cancel, or the first save of a session was abandoned.
+        /// </summary>
+        private bool MainForm_ConfirmClosing()
+        {
             // delete all UI Controls as they cause memory leaks, DiagramControl, AttributePanel
             if (!MainForm_ClosingControls())
             {
-                // Cancelling here leaves the ping timer stopped, because nothing on this path
-                // starts it again.
-                e.Cancel = true;
-                return;
+                return false;
             }
 
             // By the time this prompt appears, the chart panels have already been removed by
@@ -475,8 +552,8 @@
                     MessageBoxButtons.YesNoCancel, 
                     MessageBoxIcon.Question);
             
-                // Yes saves and continues closing. No falls through and closes without saving.
-                // Cancel aborts the close.
+                // Yes saves and continues closing, unless a first save is abandoned. No falls
+                // through and closes without saving. Cancel aborts the close.
                 if (pResult == DialogResult.Yes)
                 {
                     // A session that has never been saved has no file name, so it goes through
@@ -484,6 +561,12 @@
                     if (string.IsNullOrEmpty(zipFile.FileName))
                     {
                        SaveSessionAs();
+
+                       // Still changed and still without a name: the user backed out of saving.
+                       if (zipFile.Changed && string.IsNullOrEmpty(zipFile.FileName))
+                       {
+                           return false;
+                       }
                     }
                     else
                     {
@@ -492,11 +575,18 @@
                 }
                 else if (pResult == DialogResult.Cancel)
                 {
-                    e.Cancel = true;
-                    return;
-                }
-            }
-
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the settings and releases the bitmaps after the close has been confirmed.
+        /// </summary>
+        private void MainForm_FinishClosing()
+        {
             // These steps run only once the close is no longer cancelled. Configuration is saved
             // first, then the start form is closed, then the dock state is saved.
             ConfigurationHelper.Save();
@@ -552,7 +642,7 @@
                 {
                     // If the form still contains a control after RemoveControl, the method returns
                     // false right away. Chart controls later in the list are then left in place,
-                    // and the caller cancels the close.
+                    // and MainForm_Closing cancels the close.
                     return false;
                 }
             }
